When a cable or MPP cable holds a cross section that is not in the selection list, its combo box keeps the entry of the cable shown before. The user reads a wrong cross section, while the stored value stays different and the losses do not fit the display. Choosing the displayed entry does not correct it either.

Such a value should leave the AC, DC or string selection empty, with a visible error mark that states the stored cross section. The stored value must stay untouched until the user picks an entry, which then removes the mark.

LoadKabel fills the AC combo box by assigning the result of GetGUICrossSection to SelectedItem, and LoadMPP does the same for the string and DC boxes. A WinForms ComboBox looks the assigned object up in its items. If the object is not null and has no match, the assignment does nothing: no exception, no event, and the previous selection remains. Nothing in these methods checks whether the assignment took effect.

In mm² mode GetGUICrossSection returns the text of the number, so any stored value outside the list runs into this. Take a list that contains 4 but not 3, a first cable with an AC cross section of 4 and a second one with 3. After switching to the second cable the text "3" finds no entry and the box still shows 4. The model says 3, and the losses are probably worked out from the model, so display and result contradict each other.

The user cannot easily repair this. Picking 4 in that box does not change the selected index, so no SelectedIndexChanged is raised and the model keeps 3. Within that box, the only way out is to pick some other entry first and then go back to 4, and nobody has a reason to do that when the box already looks right.

The cure is to decide explicitly what happens when there is no match. I look up the index with Items.IndexOf and assign it to SelectedIndex, so a miss becomes -1 and the box is emptied. For a value that is in the list this selects the same entry as today and raises the change event under the same condition, namely only when the index really changes. In the example the box goes from 4 to empty, and choosing 4 afterwards is a real change that writes 4 to the model.

Emptying the box has a consequence for the three handlers. They pass SelectedItem to GetMilimeterCrossSection and store the result without looking at the selection. With an empty selection that item is null, and converting a null object with Convert.ToDouble gives 0 rather than an error, so in mm² mode the stored 3 would probably be overwritten by 0 just by displaying the cable. Each handler therefore returns when SelectedIndex is below 0, before it touches the model.

Returning early also skips UpdateValues, and that is safe here. LoadKabel keeps IsLoading set while it fills the editors and recalculates once at its end, and LoadMPP makes its own refresh after the assignments. An emptied box does not change the model, so there is nothing new to calculate at that moment anyway.

An empty box alone would be a poor message, because it looks like a value that was never entered. I use the WinForms ErrorProvider, which puts an icon beside the control and shows its text as a tooltip. A message box would be the wrong tool: loading runs on every cable change, and a cable with several unmatched values would open several dialogs in a row. Throwing would be worse still, since the rest of the cable can be displayed and edited normally.

The text is assembled from the caption in LbKabelquerschnitt and the stored number with its unit, so for the example it is that caption followed by ": 3 mm²". The labels of this control are translated through resources, and a fixed German sentence would stand out in another language. A format constant next to the existing one for the MPP entries needs no new resource, and it still tells the user the one fact that the empty box cannot show. The number is formatted with the current culture, as the list lookup text is.

The order inside the new method matters. The handler clears the mark whenever a real entry is selected, and the method sets the mark after it has assigned the index. It sets an empty text on a hit, which covers the case where the index does not change and no handler runs. Switching from a cable with 3 to one with 4 selects the entry and leaves no old mark behind, and switching between two cables that both lack an entry updates the number in the tooltip although the index stays at -1.

Alternatives suggest themselves in the code. In AWG mode GetGUICrossSection already picks the gauge with the nearest area, and the same could be done for mm². That would select an entry, fire the handler and silently write the neighbouring size into the model, which replaces one hidden mistake by another. Adding the missing value to the items would also work for display, but the three boxes are filled from the same array so that an index means the same in all of them, and an extra entry in one box breaks that. The AWG path itself stays as it is: its result is always an element of the gauge list, so the lookup should succeed and no mark appears.

The provider belongs to the control and is created with it, so I release it through the Disposed event instead of relying on the designer part of the class. I turn the blinking off, because the condition is a lasting state of the data and not an alarm. The icon sits to the right of the box by default, probably near the unit label, so its position should be looked at once on the real form.

A test should load a cable with an unlisted AC value after one with a listed value and check three things: SelectedIndex is -1, the model still holds the unlisted number, and the mark carries it. Picking the entry that was shown before must then write that entry and remove the mark. The same check is worth making for the string and DC boxes by switching the MPP cable, and a listed value must still be selected with no mark at all.

@@ -121,6 +121,14 @@
         KabelDef CopyKabel;
         // Text eines MPP-Eintrags in der Auswahl, {0} ist der Bezugstext
         private const string MPP = "MPP {0}";
+        // Hinweis zu einem Querschnitt ohne Eintrag in der Auswahl, {0} ist die Beschriftung,
+        // {1} der gespeicherte Wert
+        private const string QUERSCHNITT_FEHLT = "{0}: {1} mm²";
+        /// <summary>
+        /// Marks each cross-section combo box whose stored value has no entry in the list. The mark
+        /// is set by SelectCrossSection and removed as soon as an entry is selected.
+        /// </summary>
+        private readonly ErrorProvider QuerschnittFehler = new ErrorProvider();
         /// <summary>
         /// True while editors are filled from the model; UpdateValues returns at once while it is
         /// set, so each programmatic change does not recalculate on its own.
@@ -163,6 +171,11 @@
             // Paste stays disabled until toolStripButton7_Click has copied a cable.
             toolStripButton2.Enabled = false;
             contextMenuStrip1.Items[1].Enabled = false;
+
+            // The mark describes a lasting state, so it does not blink; the provider is released
+            // together with this control.
+            QuerschnittFehler.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (sender, e) => QuerschnittFehler.Dispose();
 
             // Must run before the combo boxes are filled, because it chooses valuesCrossSections.
             SetUnits();
@@ -316,13 +329,14 @@
         /// </summary>
         void LoadKabel()
         {
-            // The handlers raised by the assignments below still write the model, but their
-            // UpdateValues calls return early; one refresh follows at the end.
+            // The handlers raised by the assignments below still write the model, except for a
+            // cross section whose selection is emptied. Their UpdateValues calls return early; one
+            // refresh follows at the end.
             IsLoading = true;
 
-            // The model stores mm²; GetGUICrossSection turns the value into the matching list
-            // entry, which is the nearest gauge in AWG mode.
-            CbKQAC.SelectedItem = GetGUICrossSection(AktKabel.QuerschnittAC.Value);
+            // The model stores mm²; SelectCrossSection selects the matching list entry, which is
+            // the nearest gauge in AWG mode, or marks the combo box if there is none.
+            SelectCrossSection(CbKQAC, AktKabel.QuerschnittAC.Value);
             // The model length in metres is shown in the display unit.
             uNELaengeAC.Value = GetGUILength(AktKabel.KabellaengeAC.Value);
             comboBox10.Items.Clear();
@@ -439,11 +453,13 @@
             // Lengths come from the model in metres and are shown in the display unit.
             uNELaengeStr.Value = GetGUILength(AktMPP.KabellaengeString.Value);
             uNELaengeDC.Value = GetGUILength(AktMPP.KabellaengeDC.Value);
-            CbKQString.SelectedItem = GetGUICrossSection(AktMPP.QuerschnittString.Value);
+            // A cross section without a list entry leaves its combo box empty and marked, instead
+            // of showing the entry of the MPP cable loaded before.
+            SelectCrossSection(CbKQString, AktMPP.QuerschnittString.Value);
 
             string s = ConvertAwg2MmSqare(CbKQString.SelectedIndex);
 
-            CbKQDC.SelectedItem = GetGUICrossSection(AktMPP.QuerschnittDC.Value);
+            SelectCrossSection(CbKQDC, AktMPP.QuerschnittDC.Value);
 
             // The count and total length of the strings follow the values just loaded.
             LbAnzahlStrings.Text = AktMPP.GetStringText();
@@ -755,6 +771,12 @@
         /// </summary>
         private void comboBox9_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // An emptied selection holds no value, so the stored cross section stays untouched.
+            if (CbKQAC.SelectedIndex < 0)
+            {
+                return;
+            }
+            QuerschnittFehler.SetError(CbKQAC, "");
             // The selected list entry is converted to mm² for the model.
             AktKabel.QuerschnittAC.Value = GetMilimeterCrossSection(CbKQAC.SelectedItem);
             UpdateValues();
@@ -766,6 +788,12 @@
         /// </summary>
         private void comboBox11_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Same rule as for the AC cross section: an emptied selection writes nothing.
+            if (CbKQDC.SelectedIndex < 0)
+            {
+                return;
+            }
+            QuerschnittFehler.SetError(CbKQDC, "");
             AktMPP.QuerschnittDC.Value = GetMilimeterCrossSection(CbKQDC.SelectedItem);
             UpdateValues();
         }
@@ -775,6 +803,12 @@
        /// </summary>
         private void comboBox12_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Same rule as for the AC cross section: an emptied selection writes nothing.
+            if (CbKQString.SelectedIndex < 0)
+            {
+                return;
+            }
+            QuerschnittFehler.SetError(CbKQString, "");
             AktMPP.QuerschnittString.Value = GetMilimeterCrossSection(CbKQString.SelectedItem);
             UpdateValues();
         }
@@ -876,6 +910,27 @@
         }
 
         /// <summary>
+        /// Wählt den Eintrag zu einem Querschnitt in mm² aus. Gibt es keinen, bleibt die Auswahl
+        /// leer und wird mit dem gespeicherten Wert als Hinweis markiert.
+        /// </summary>
+        private void SelectCrossSection(ComboBox combo, double mm2)
+        {
+            // Assigning SelectedItem would ignore a missing entry and keep the previous selection;
+            // the index -1 empties the combo box instead.
+            int index = combo.Items.IndexOf(GetGUICrossSection(mm2));
+            combo.SelectedIndex = index;
+
+            // Set in both cases, because no change handler runs when the index stays the same. An
+            // empty text removes the mark.
+            string hinweis = "";
+            if (index < 0)
+            {
+                hinweis = String.Format(QUERSCHNITT_FEHLT, LbKabelquerschnitt.Text, mm2);
+            }
+            QuerschnittFehler.SetError(combo, hinweis);
+        }
+
+        /// <summary>
         /// Die Fläche in mm² zum AWG-Eintrag mit dem Index; leer ohne Eintrag.
         /// </summary>
         private string ConvertAwg2MmSqare(int index)
